The XML clean-up for request types is written out twice in the serializer: once for the interface's Serialize and once more in the public TestSerialize. A comment even warns that any change to one must be made in the other. Within each copy, the same pair of replacements for the tag_to_be_removed wrapper is spelled out again for every parent element. A missed copy would let TestSerialize show XML that is never sent. Please have each rule stated once, so the two methods cannot drift apart. The XML produced for every request type must stay exactly as it is today.

The class serializes an object and then patches the resulting text, depending on the exact type of the request. The interface's Serialize does this through a chain of type checks, and TestSerialize carries the whole chain again: data release notification, login, service events, dental treatment and the final block for everything else. I compare the two chains branch by branch and find the same checks, in the same order, with the same patterns. The only difference is that the interface version has the explanatory comments.

So the duplication is not hiding a behavioural difference today. The trouble is what happens at the next change. The summary on TestSerialize says that any change to one must be made in the other, which is a rule that only a careful reader enforces. If someone adds a request type to the interface version alone, TestSerialize keeps compiling and returns text that no longer matches what goes out. For a method whose purpose is to produce the same output, that is the worst way to be wrong.

There is a second layer of repetition inside each chain. The branches for entry_oid, event, status and material all do one thing: drop an opening tag_to_be_removed that follows the parent's start tag, and drop the closing one that precedes the parent's end tag. Only the parent name varies, yet it is typed four times per branch. A slip in one of those four strings would leave the start and end tags unbalanced, and it would be easy to overlook in a line full of angle brackets.

I settle on two private methods. One holds the type checks and returns the finished text, and both Serialize and TestSerialize simply return its result. The other takes the XML and a parent element name and performs the pair of replacements. After that, each wrapper branch reads as a statement of which parent is affected, and the details of the pattern live in one place along with the comments that explain them.

The obvious smaller option is for TestSerialize to cast itself to ISerializer and call Serialize. I prefer not to, because the class is a plain public one and a derived class could implement the interface again; the cast would then reach that implementation, whereas today TestSerialize always runs its own body. Calling a private method keeps that fixed. Making Serialize call TestSerialize would also work, but production code leaning on a method with that name reads backwards.

I also consider a table from request type to parent name. It would cover three of the five cases, but the dental branch expands a self-closing treatment_details element instead of unwrapping anything, and the last block applies to any type not matched earlier. Both would still need handling beside the table, so the plain checks are easier to follow. Nor do I merge everything into one pass over all four parent names, since that would start unwrapping a status or event element in requests where it is left alone now.

Take a StartLogin.Request whose serialized text contains an event start tag, a newline and two spaces, then tag_to_be_removed around the value abc, then a newline and the event end tag. Under the present lines the first replacement removes the whitespace and opening wrapper, the second removes the closing wrapper and its whitespace, and the fragment becomes <event>abc</event>. With the shared method and the parent name event, the concatenated patterns come out as the very same strings, so the result is again <event>abc</event>.

The less tidy inputs have to behave the same too. The patterns require at least one whitespace character between the tags, so <event><tag_to_be_removed>abc</tag_to_be_removed></event> passes through untouched today, and it still does. I am tempted to loosen that to optional whitespace, but that would change the output for such text, and this work is about structure only. The comment stating the requirement moves along with the pattern, so the limit stays documented.

Building a pattern from a parameter raises the question of escaping. The four names passed in are entry_oid, event, status and material, made only of letters and an underscore, so none of them means anything special in a regular expression or in a replacement string. Since the method is private and every caller passes a literal, I leave out escaping; it would be noise here. Because the final pattern strings are identical to the present ones, I expect no difference in how the static Regex calls treat them either.

The order of operations stays as well. Each branch still checks the type first and serializes afterwards, so a null argument fails on GetType exactly as it does now, just one call deeper. I could serialize once at the top and drop the repeated line, but then a null would reach the inner serializer before the type check, and its failure might look different. That small saving is not worth an unplanned change in behaviour.

For callers nothing moves. The base handler creates the class and assigns it as its XmlSerializer, and the transport tests in the integration project hold it as an ISerializer; both depend on the constructor and the interface, which keep their shape. TestSerialize keeps its name, signature and visibility. Three comments need attention, though: the header says TestSerialize repeats the branches, its summary asks for changes in both places, and the final block speaks of both Regex calls. Each of those would be false or misleading afterwards, so I reword them.

A test worth having serializes one instance of each special request type, plus one ordinary type, through the interface and through TestSerialize, and asserts that the two strings are equal. Beside it, a few fixed expectations should pin the actual text: an unwrapped event, an unwrapped entry_oid, and an empty treatment_details written as an open and close pair. The equality check alone becomes nearly trivial once both methods share a body, so the fixed strings are what really guard the output that the receiving service probably depends on.

@@ -3,8 +3,8 @@
  * through to one inner instance. After serializing, it rewrites the XML text for certain request
  * types. For most of them it uses regular expressions to remove a placeholder tag_to_be_removed
  * wrapper, together with the whitespace next to it, from inside a named parent element, so the
- * wrapped content sits directly in the parent. TestSerialize repeats the same branches as a public
- * method, so the output can be produced without going through the interface.
+ * wrapped content sits directly in the parent. TestSerialize is a public method that returns the
+ * same text, so the output can be produced without going through the interface.
  */
 using System.Text.RegularExpressions;
 using RestSharp.Serializers;
@@ -44,40 +44,34 @@
 			set { xmlSerializer.RootElement = value; }
 		}
 
+		string ISerializer.Serialize(object obj)
+		{
+			return SerializeAndRewrite(obj);
+		}
+
 		/// <summary>
 		/// The checks compare exact runtime types, so a subclass of one of these request types
 		/// falls through to the final block.
 		/// </summary>
-		string ISerializer.Serialize(object obj)
+		private string SerializeAndRewrite(object obj)
 		{
 			// Hack to remove extra spaces in parent nodes that get introduced by the ISerializer
 			if (obj.GetType() == typeof(Archive.SendDataReleaseNotification.Request))
 			{
 				var result = xmlSerializer.Serialize(obj);
-				// For example, "<entry_oid>\n  <tag_to_be_removed>" becomes "<entry_oid>". The
-				// pattern needs at least one whitespace character between the tags, so tags
-				// written with nothing between them are not touched.
-				result = Regex.Replace(result, "<entry_oid>\\s+<tag_to_be_removed>", "<entry_oid>");
-				// This is the closing counterpart; both replacements must run so the start and end
-				// tags stay balanced.
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</entry_oid>", "</entry_oid>");
-				return result;
+				return UnwrapPlaceholder(result, "entry_oid");
 			}
 
 			if (obj.GetType() == typeof(StartLogin.Request))
 			{
 				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<event>\\s+<tag_to_be_removed>", "<event>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</event>", "</event>");
-				return result;
+				return UnwrapPlaceholder(result, "event");
 			}
 
 			if (obj.GetType() == typeof(ServiceEvents.GetServiceEvents.Request))
 			{
 				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<status>\\s+<tag_to_be_removed>", "<status>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</status>", "</status>");
-				return result;
+				return UnwrapPlaceholder(result, "status");
 			}
 
 			if (obj.GetType() == typeof(Dental.AddDentalTreatment.Request))
@@ -91,57 +85,32 @@
 
 			{
 				// Every other type ends here and gets the material replacement. If its XML has no
-				// such tags, both Regex calls leave the text unchanged.
+				// such tags, UnwrapPlaceholder leaves the text unchanged.
 				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<material>\\s+<tag_to_be_removed>", "<material>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</material>", "</material>");
-				return result;
+				return UnwrapPlaceholder(result, "material");
 			}
 		}
 
 		/// <summary>
-		/// This has the same branches as ISerializer.Serialize, so any change to one must be made
-		/// in the other to keep their outputs identical.
+		/// Returns the same text as ISerializer.Serialize.
 		/// </summary>
 		public string TestSerialize(object obj)
 		{
-			if (obj.GetType() == typeof(Archive.SendDataReleaseNotification.Request))
-			{
-				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<entry_oid>\\s+<tag_to_be_removed>", "<entry_oid>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</entry_oid>", "</entry_oid>");
-				return result;
-			}
+			return SerializeAndRewrite(obj);
+		}
 
-			if (obj.GetType() == typeof(StartLogin.Request))
-			{
-				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<event>\\s+<tag_to_be_removed>", "<event>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</event>", "</event>");
-				return result;
-			}
-
-			if (obj.GetType() == typeof(ServiceEvents.GetServiceEvents.Request))
-			{
-				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<status>\\s+<tag_to_be_removed>", "<status>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</status>", "</status>");
-				return result;
-			}
-
-			if (obj.GetType() == typeof(Dental.AddDentalTreatment.Request))
-			{
-				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<treatment_details />", "<treatment_details></treatment_details>");
-				return result;
-			}
-
-			{
-				var result = xmlSerializer.Serialize(obj);
-				result = Regex.Replace(result, "<material>\\s+<tag_to_be_removed>", "<material>");
-				result = Regex.Replace(result, "</tag_to_be_removed>\\s+</material>", "</material>");
-				return result;
-			}
+		/// <summary>
+		/// Removes the placeholder wrapper so its content sits directly in the named parent element.
+		/// </summary>
+		private static string UnwrapPlaceholder(string xml, string parent)
+		{
+			// For example, "<entry_oid>\n  <tag_to_be_removed>" becomes "<entry_oid>". The
+			// pattern needs at least one whitespace character between the tags, so tags
+			// written with nothing between them are not touched.
+			xml = Regex.Replace(xml, "<" + parent + ">\\s+<tag_to_be_removed>", "<" + parent + ">");
+			// This is the closing counterpart; both replacements must run so the start and end
+			// tags stay balanced.
+			return Regex.Replace(xml, "</tag_to_be_removed>\\s+</" + parent + ">", "</" + parent + ">");
 		}
 	}
 }
